EmperorCfg, EquipmentUpgradeCfg and HeroExpCfg are keyed by level, but the only level question any of them answers here is EquipmentUpgradeCfg's exact lookup. Code showing a level-up has to guess: a missing row for level + 1 may mean the top or just a gap in the table.

All three tables should give the row for a level, the row for the next higher level present (nothing at the top), and the highest level present (0 for an empty table). Answers must follow the loaded lookup, so a repeated level yields its later row. Existing lookups stay as they are.

Three tables are keyed by level: EmperorCfg, EquipmentUpgradeCfg and HeroExpCfg. Each GetDict passes r => r.level to CfgDict.Build, so the dictionary is already the right structure for level questions. Only EquipmentUpgradeCfg puts an accessor on it, though, and that accessor answers just one of them: which row sits at exactly this level. EmperorCfg and HeroExpCfg build the same kind of lookup with no accessor beside it.

The exact lookup falls short because of what level tables are for. A row describes a step on a ladder, and someone on one step usually wants to know about the one above. With Get alone, the natural move is Get(level + 1), reading null as the top. But null only means that this exact key is absent. It cannot tell a finished ladder from a skipped rung.

Suppose the upgrade table holds levels 1, 2 and 4. Today EquipmentUpgradeCfg.Get(3) returns null, so a caller standing at 2 who tries level + 1 concludes there is nothing further, although the row for 4 exists. With the new accessors, GetNext(2) returns the row for 4, GetNext(4) returns null, and GetMaxLevel() returns 4. Get(3) still returns null, because an exact lookup should stay exact.

I want null from GetNext to have one meaning: no higher level is present. The walk therefore keeps the smallest key strictly greater than the argument. That also settles arguments outside the table. GetNext(0) on the same rows gives the row for 1, GetNext(3) gives the row for 4 even though 3 itself has no row, and GetNext(50) gives null. The comparison never computes level + 1, so passing int.MaxValue is harmless too.

The two walks go into CfgDict as generic helpers, with thin accessors on each table. The logic is identical for the three and depends only on an int key, so writing it out three times would invite drift. The next-level helper needs a class constraint, since it uses null both as the "nothing yet" marker and as the result. The config types are declared as classes, so the constraint costs nothing.

I considered walking allList instead, because it holds the rows directly. The trouble is a repeated level. Build overwrites on a repeated key, while the list keeps both rows, so a list walk that keeps the first smallest match could return a row that Get never returns. Take rows at levels 1, 2 and 2: Get(2) gives the third row, and GetNext(1) over the dictionary gives that same third row. Reading all makes the answers agree by construction.

Another route is to sort the levels once and keep the array, or to remember the maximum in a static field. That makes each question quicker, but it adds state that has to be refreshed whenever all is assigned again. Build deliberately returns a fresh dictionary on each call, and a remembered maximum would sit awkwardly beside that. A walk over the current dictionary is always in step with it. The price is time linear in the number of rows, which is probably small for level tables; if some screen turns out to ask every frame, it can hold on to the answer itself.

For the maximum I need a result when there are no rows. Zero reads as "no level can be reached" and spares callers a nullable or an exception. It is ambiguous only if a table has 0 as its highest level, and the comment says what zero means for an empty table. The helper also tracks whether it has seen a key at all, instead of starting from zero and comparing, so a table containing only negative levels would report its real highest key rather than 0. That is unlikely data, but the flag is cheap and keeps the contract honest.

EmperorCfg and HeroExpCfg also gain Get(int level), written as the EquipmentUpgradeCfg one is: TryGetValue into a local, null when absent. Without it, a caller could ask for the next row but not the current one, which would be an odd half of an interface. I name the parameter level everywhere so that nobody passes an id by mistake, which matters most for EmperorCfg, where the existing comment already stresses that the key is level rather than id.

Nothing changes for code that exists. The GetDict methods, Build and the current Get keep their bodies. I know that the equipment upgrade panel compares equip.level with the maxLevel of the EquipmentCfg row; that is a cap per piece of equipment, a different fact from the top of the upgrade table, so it should go on using it. GetMaxLevel is not a replacement for that check.

The loading rule stays the same too: all has to be assigned first. Called earlier, the new accessors throw NullReferenceException, as a plain TryGetValue on a null all does. I prefer that to quietly reporting a maximum of 0, which would look like an empty table and hide a load-order mistake. The opening comment gets a sentence on the level tables, and the CfgDict summary mentions that it now reads these lookups as well as building them.

A test should pin the gapped table 1, 2, 4, ideally with its rows out of order, checking GetNext at 0, 2, 3 and 4 and the maximum of 4. It should also cover a repeated level, asserting that GetNext and Get hand back the same object, bearing in mind that Build's assert logs in that case when assertions are compiled in. An empty table should give null and 0. Finally, Get on EmperorCfg and HeroExpCfg needs one present and one absent level each.

@@ -4,7 +4,10 @@
  * new dictionary in list order. Get methods read the static all dictionary with TryGetValue and
  * return null for a missing key; GetAll returns allList itself. Most tables key on id; EmperorCfg,
  * EquipmentUpgradeCfg and HeroExpCfg key on level, ItemsCfg on itemId, and GiftCfg on a string id.
- * all must be assigned before any Get is called.
+ * all must be assigned before any Get is called. The three level tables (EmperorCfg,
+ * EquipmentUpgradeCfg and HeroExpCfg) each have Get by level, GetNext for the row of the next
+ * higher level and GetMaxLevel for the highest level. The last two walk all, so they step over
+ * gaps in the levels.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,7 @@
 /// <summary>
 /// The lookup of a table keyed by key. As in the Load methods of Drops.cs, a key seen twice only
 /// asserts (Unity logs and goes on): the later row replaces the earlier one, and allList keeps both.
+/// MaxLevel and NextLevel read a finished lookup whose key is a level.
 /// </summary>
 static class CfgDict
 {
@@ -42,6 +46,46 @@
         }
         return all;
     }
+
+    /// <summary>
+    /// The highest level in a lookup keyed by level, or 0 when the lookup has no rows.
+    /// </summary>
+    public static int MaxLevel<T>(Dictionary<int, T> all)
+    {
+        // found rather than a comparison with 0, so the result is always a level of the table
+        // unless the table is empty.
+        bool found = false;
+        int max = 0;
+        foreach (int level in all.Keys)
+        {
+            if (!found || level > max)
+            {
+                max = level;
+                found = true;
+            }
+        }
+        return max;
+    }
+
+    /// <summary>
+    /// The row of the lowest level above the given one, or null when no higher level exists. The
+    /// given level need not have a row itself: with levels 1, 2, 4 both 2 and 3 lead to 4.
+    /// </summary>
+    public static T NextLevel<T>(Dictionary<int, T> all, int level) where T : class
+    {
+        // Dictionary order is not level order, so every row is looked at.
+        T next = null;
+        int nextLevel = 0;
+        foreach (KeyValuePair<int, T> pair in all)
+        {
+            if (pair.Key > level && (next == null || pair.Key < nextLevel))
+            {
+                next = pair.Value;
+                nextLevel = pair.Key;
+            }
+        }
+        return next;
+    }
 }
 
 public partial class DropItemCfg
@@ -67,6 +111,12 @@
     /// the dictionary.
     /// </summary>
     static Dictionary<int, EmperorCfg> GetDict() { return CfgDict.Build(allList, r => r.level, Path); }
+    /// <summary>Takes a level, not an id; null for a level with no row.</summary>
+    public static EmperorCfg Get(int level) { EmperorCfg item; all.TryGetValue(level, out item); return item; }
+    /// <summary>The row of the next higher level in the table, null at the top.</summary>
+    public static EmperorCfg GetNext(int level) { return CfgDict.NextLevel(all, level); }
+    /// <summary>The highest level in the table, 0 if it is empty.</summary>
+    public static int GetMaxLevel() { return CfgDict.MaxLevel(all); }
 }
 
 public partial class EquipmentCfg
@@ -88,6 +138,13 @@
     /// returns null.
     /// </summary>
     public static EquipmentUpgradeCfg Get(int level) { EquipmentUpgradeCfg item; all.TryGetValue(level, out item); return item; }
+    /// <summary>The row of the next higher level in the table, null at the top.</summary>
+    public static EquipmentUpgradeCfg GetNext(int level) { return CfgDict.NextLevel(all, level); }
+    /// <summary>
+    /// The highest level in this table, 0 if it is empty. The cap of a single piece of equipment is
+    /// EquipmentCfg.maxLevel, not this.
+    /// </summary>
+    public static int GetMaxLevel() { return CfgDict.MaxLevel(all); }
 }
 
 public partial class EverydaySaleCfg
@@ -141,6 +198,12 @@
 public partial class HeroExpCfg
 {
     static Dictionary<int, HeroExpCfg> GetDict() { return CfgDict.Build(allList, r => r.level, Path); }
+    /// <summary>Takes a level; null for a level with no row.</summary>
+    public static HeroExpCfg Get(int level) { HeroExpCfg item; all.TryGetValue(level, out item); return item; }
+    /// <summary>The row of the next higher level in the table, null at the top.</summary>
+    public static HeroExpCfg GetNext(int level) { return CfgDict.NextLevel(all, level); }
+    /// <summary>The highest level in the table, 0 if it is empty.</summary>
+    public static int GetMaxLevel() { return CfgDict.MaxLevel(all); }
 }
 
 public partial class HeroLianXieCfg
